Each save of the object target list overwrites the twin's only local file, so one wrong or emptied list destroys the last good one with no way back. Add an option, off by default, to keep the previous save beside the current one, plus a way to bring it back for the active twin and reload it. File name, format and default saving must stay as they are.

SaveData serializes the incoming list and hands the text straight to UnifiedIO.File.WriteAllText on the target path. Whatever that file held before is gone as soon as the write begins. The catch block helps only when something throws; a list that is valid but wrong, for example one sent after the user cleared the targets by mistake, is written and logged as a success. Because the default name is the constant "ObjectTargets.Json", repeated saves for the same twin land on the same file, and no earlier state survives.

I want one step of history, not a full archive. Timestamped files would need a cleanup rule and some way to choose among them, which is more than this component should carry. A single sibling file with a ".bak" suffix is enough to undo the last save, and it leaves the name and JSON of the main file alone. The option is a serialized bool that defaults to false, so existing scenes keep writing one file exactly as now. The copy goes through the same UnifiedIO read and write calls the class already uses, not a different file API.

Take a file holding a list of three targets, followed by a save of an empty list. Under the present lines the file becomes "[]" and the three targets are lost. With the option on, the three-target text first goes to "ObjectTargets.Json.bak" and then the main file becomes "[]". If the empty list is sent again, a plain copy would push "[]" into the backup and defeat the purpose, so I compare the existing text with the new JSON and leave the backup alone when they match. On a first save there is no existing file, so nothing is copied.

Restoring swaps the two texts instead of only copying the backup over, so restoring a second time undoes the first. In the example the main file gets the three targets back and the backup holds "[]". If the main file is missing, the backup text is simply written in its place. With no backup there is a warning and nothing changes. After a successful swap I call the existing parameterless load, which should pass the list on to listeners the way an ordinary load does. Restore does not check the option, so a backup made earlier stays usable after the option is switched off.

The backup step sits inside the existing try, before the main write. If it fails, the error is logged and the current file stays untouched, which I prefer to overwriting without a safety copy. The nearby comment about repeated saves needs a mention of the option. A test should pin down that no ".bak" appears with the option off, that two different saves leave the first in the backup, that an identical save does not rotate it, and that restoring twice returns to the starting state.

@@ -56,6 +56,11 @@
     private string BaseFolderPathForEditor;
     
     private const string DEFAULT_FILE_NAME = "ObjectTargets.Json";
+    private const string BACKUP_FILE_SUFFIX = ".bak";
+
+    [Header("Backup")]
+    [Tooltip("Keeps the previous save next to the current file, so that it can be restored.")]
+    [SerializeField] private bool keepPreviousSave = false;
 
     /// <summary>
     /// Evaluated again on each access, so flipping a mode flag between a save and a load points
@@ -170,7 +175,7 @@
         string folderPath = Path.Combine(BaseFolderPath, modelId);
         
         // An existing folder is left as is, so saving repeatedly under the same id just overwrites
-        // the file inside it.
+        // the file inside it, after setting the previous text aside if keepPreviousSave is on.
         if (!UnifiedIO.Directory.Exists(folderPath)) UnifiedIO.Directory.Create(folderPath);
     }
 
@@ -184,6 +189,12 @@
             // Serialization or write errors are logged and swallowed here; no event tells the
             // sender that the save did not happen.
             string jsonData = JsonConvert.SerializeObject(data, _JsonSettings);
+            if (keepPreviousSave && File.Exists(filePath))
+            {
+                // Saving the same content again must not push the older state out of the backup.
+                string previousData = UnifiedIO.File.ReadAllText(filePath);
+                if (previousData != jsonData) UnifiedIO.File.WriteAllText(filePath + BACKUP_FILE_SUFFIX, previousData);
+            }
             UnifiedIO.File.WriteAllText(filePath, jsonData);
             Debug.Log("Data saved to " + filePath);
         }
@@ -191,6 +202,34 @@
         {
             Debug.LogError("Error while saving data: " + e.Message);
         }
+    }
+
+    [ContextMenu("RestorePreviousSave")]
+    public void RestorePreviousSave()
+    {
+        try
+        {
+            string folderPath = Path.Combine(BaseFolderPath, activeDigitalTwinId.Value);
+            string filePath = Path.Combine(folderPath, DEFAULT_FILE_NAME);
+            string backupPath = filePath + BACKUP_FILE_SUFFIX;
+            if (!File.Exists(backupPath))
+            {
+                Debug.LogWarning("No previous save found: " + backupPath);
+                return;
+            }
+
+            // The two files swap content, so restoring a second time undoes the first.
+            string previousData = UnifiedIO.File.ReadAllText(backupPath);
+            if (File.Exists(filePath)) UnifiedIO.File.WriteAllText(backupPath, UnifiedIO.File.ReadAllText(filePath));
+            UnifiedIO.File.WriteAllText(filePath, previousData);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Error while restoring data: " + e.Message);
+            return;
+        }
+
+        LoadDataByObjectTargetItem();
     }
 
     public Option<T> LoadDataOption<T>(string fileName = DEFAULT_FILE_NAME)
